Ticket prices are recalculated every time a box, number or star is marked on a board, so the combination count behind each multiple bet sits on a path that runs constantly. Today that count comes from a long product of integers and a separate recursive factorial, and El Gordo works it out even when the clave means the price is 0. Prices should come out the same for every selection the boards allow, with less work per tap. The count should also stop overflowing for large selections, where it currently gives wrong numbers.

Every multiple-bet price here is n choose k times a unit price. The code gets n choose k in two steps. FactorialDivision(n, n - k) multiplies the integers from n down to n - k + 1, and the result is then divided by Factorial(k), which recurses down to 1. Bonoloto, Primitiva and El Gordo each run this once, and Euromillones runs it twice, once for the numbers and once for the stars. The boards call these methods whenever the selection changes, so the work is repeated on every tap.

The product step is wasteful because it always multiplies k factors, even when n - k is much smaller than k. For 8 Bonoloto numbers, FactorialDivision(8, 2) computes 8·7·6·5·4·3 = 20160, and Factorial(6) then makes five recursive calls to reach 720, only to get 28. By symmetry, 8 choose 6 equals 8 choose 2, which takes two multiply-divide steps. The recursion also sets up a stack frame for each level to produce a number that never changes for a given game.

The product also overflows. It is held in an int, and 49·48·47·46·45·44 is roughly ten billion, which an int cannot hold. So for a very large selection the old count wraps around and the price is garbage. The boards realistically stop far below that, so this is not the main reason for the work. It is still a difference a caller could notice, so the task mentions it.

I plan to replace both helpers with a single private Combinaciones(total, elegidos) that uses the multiplicative form. It takes menor = Math.Min(elegidos, total - elegidos). Then for i from 1 to menor it sets result = result * (total - menor + i) / i, working in a long. After step i the value is exactly C(total - menor + i, i), so every division is exact with no remainder. The largest intermediate value is a binomial times a number no bigger than total, far smaller than the old raw product. Math is in System, which the file already imports.

I considered keeping FactorialDivision and precomputing a factorial table instead. That would still need the oversized product and would still overflow, and it only saves the recursion. A lookup table of binomials per game would be faster still, but it ties the file to fixed maximum selections, and these methods accept any count. The multiplicative loop with the smaller side costs at most a handful of iterations for any board and needs no extra state. Both helpers are private and used only inside this class, so turning them into the new one breaks no caller.

El Gordo gets a second fix. It currently computes resu and only afterwards checks clave == -1, returning 0 and discarding the count. The comment there even admits this. I will move the clave check in front of the calculation so that a -1 clave returns 0 without counting anything, and fix the comment to match. The casillas < 5 check still runs first. Both early exits return 0, so their order changes no result.

For example, Bonoloto with 8 numbers gives C(8, 6) = 28 under the old code, and the new loop with menor = 2 gives 7/1 = 7 and then 7·8/2 = 28, so 28 times PrecioBonoloto either way. Euromillones with 6 numbers and 3 stars gives 6 and 3 under both versions, so 18 bets. Primitiva with 11 numbers gives 332640/720 = 462 under the old code and, with menor = 5, 7, 28, 84, 210 and then 462 under the new loop.

Now the edge cases. Every call site is guarded so that total is at least elegidos: Bonoloto and Primitiva check casillas below 6, El Gordo checks below 5, and Euromillones checks casillas below 5 or estrellas below 2. So menor is never negative when called from here. When total equals elegidos, menor is 0, the loop does not run and the count is 1, as before. I still return 0 for elegidos < 0 or elegidos > total, since no such selection has a valid count. The fixed 22 and 44 prices for a 5-number multiple and the Quiniela and GetPriceByGame paths are untouched.

Several comments need mending. The Bonoloto comment explains the old arithmetic, a 20160 product divided by 720 with a divisibility argument, and that would become false, so I will rewrite it around the new computation with the same 28-bet example. The comment on the helpers goes along with them, and the new helper gets its own short explanation with a worked example. The Euromillones comment about 6 times 3 stays true.

Tests should pin the counts that the boards produce: Bonoloto 8 numbers as 28 units and 6 numbers as 1 unit, Primitiva 11 numbers as 462 units, Euromillones 6 numbers and 3 stars as 18 units, and El Gordo with clave -1 as 0 even for a large selection. One more case should check that 49 Bonoloto numbers now give 13983816 units instead of an overflowed value. The existing checks on the 22 special price, Quiniela at 14 and the default in GetPriceByGame should still pass unchanged.

@@ -31,10 +31,9 @@
                 return 0;
             }
 
-            // For 8 numbers, FactorialDivision(8, 2) = 8·7·6·5·4·3 = 20160, and dividing by 6! =
-            // 720 gives 28 bets, which is then multiplied by the unit price. The integer division
-            // is exact because any product of six consecutive integers is divisible by 720.
-            return ((FactorialDivision(casillas, casillas - numerosJugados) / Factorial(numerosJugados))) * precioUnidad;
+            // For 8 numbers, Combinaciones(8, 6) works on the smaller side 8 - 6 = 2 and builds
+            // 7 / 1 = 7, then 7·8 / 2 = 28 bets, which is then multiplied by the unit price.
+            return Combinaciones(casillas, numerosJugados) * precioUnidad;
         }
 
         public static double ObtenerPrecioPrimitiva(int casillas, Boolean multiple = false)
@@ -56,7 +55,7 @@
             }
             else
             {
-                precio = ((FactorialDivision(casillas, casillas - numerosJugados) / Factorial(numerosJugados))) * precioUnidad;
+                precio = Combinaciones(casillas, numerosJugados) * precioUnidad;
             }
 
 
@@ -76,18 +75,15 @@
                 return 0;
             }
 
-            resu = ((FactorialDivision(casillas, casillas - numerosJugados) / Factorial(numerosJugados)));
-
-            // A clave of -1 makes the whole price 0, even though the combination count has already
-            // been computed.
+            // A clave of -1 makes the whole price 0, so the combination count is not computed.
             if (clave == -1)
             {
                 return 0;
             }
-            else
-            {
-                return resu * precioUnidad;
-            }
+
+            resu = Combinaciones(casillas, numerosJugados);
+
+            return resu * precioUnidad;
         }
 
         public static double ObtenerPrecioEuromillones(int casillas, int estrellas)
@@ -101,8 +97,8 @@
                 return 0;
             }
 
-            int resu = ((FactorialDivision(casillas, casillas - numerosJugados) / Factorial(numerosJugados)));
-            int resu2 = ((FactorialDivision(estrellas, estrellas - estrellasJugadas) / Factorial(estrellasJugadas)));
+            int resu = Combinaciones(casillas, numerosJugados);
+            int resu2 = Combinaciones(estrellas, estrellasJugadas);
 
             // Numbers and stars multiply: 6 numbers and 3 stars give C(6,5) = 6 times C(3,2) = 3,
             // so 18 bets.
@@ -125,27 +121,24 @@
 
         }
 
-        //4!/2! = 4 * 3 -> (topFactorial/divisorFactorial) * divisorFactorial-1 * divisorFactorial-2 ..... divisorFactorial + 1
-        private static int FactorialDivision(int topFactorial, int divisorFactorial)
+        // n choose k without factorials: works on the smaller of k and n - k and keeps every
+        // intermediate value equal to an exact binomial, so the division never leaves a remainder.
+        // 8 choose 6 -> 8 choose 2 -> 7 / 1 = 7 -> 7 * 8 / 2 = 28
+        private static int Combinaciones(int total, int elegidos)
         {
-            int result = 1;
-            // Multiplies the integers from topFactorial down to divisorFactorial + 1. If
-            // topFactorial is not above divisorFactorial, the loop never runs and the result is 1.
-            for (int i = topFactorial; i > divisorFactorial; i--)
+            if (elegidos < 0 || elegidos > total)
             {
-                result *= i;
+                return 0;
             }
 
-            return result;
-        }
+            int menor = Math.Min(elegidos, total - elegidos);
+            long result = 1;
+            for (int i = 1; i <= menor; i++)
+            {
+                result = result * (total - menor + i) / i;
+            }
 
-        //4! = 4*3*2*1
-        private static int Factorial(int i)
-        {
-            // Zero and negative inputs return 1, so 0! = 1.
-            if (i <= 1)
-                return 1;
-            return i * Factorial(i - 1);
+            return (int)result;
         }
 
         public static double GetPriceByGame(TipoJuego tipoJuego)
